When a pack has no detail for a requested level, the failure is hard to trace. The error text always describes the strategy's own level, even if another level was checked, and a lookup that finds nothing leaves no record. The exceed flag can also be lost silently, because initialising a strategy clears it.

The error should describe the level actually checked and carry the raw pack id, levels and strategy for whoever logs it. Failed lookups, and exceed flags that are changed, cleared or set too early, should appear in the platform's trace output. Allocation results must stay the same.

The base class sits between pack configuration and the allocating subclasses, so this is where a configuration gap first shows. At present it says little about such a gap. GetPackDetail hands back whatever the pack service returns, null included, and CheckPackDetailExist turns a null into a BusinessException whose text is built from the pack id and a level description. Nothing else records which strategy asked, or for which level.

The text has a real flaw. CheckPackDetailExist looks up its packLevel argument, but formats the message from the PackLevel property. Take a strategy initialised for level A that calls the check with level B on pack P1, where only B is missing. The present lines throw a message naming P1 and the description of A, which sends the reader to a level that is set up correctly. With the new lines the same call names P1 and the description of B.

The existing subclasses pass their own PackLevel to the check, so for them both expressions give the same value and the user reads the same text as today. The fault only bites a subclass that checks some other level, which the parameter plainly invites. A null argument needs care: GetPackDetail falls back to PackLevel when it gets null, so the message has to apply the same fallback. I therefore compute the checked level as packLevel ?? PackLevel. Using the bare argument would hand null to the enum conversion in a case where the property is used today.

The description is localised and meant for a user, which makes it poor material for a log. I put the raw values in the exception's Data dictionary: the strategy type name, the pack id, the checked level and the strategy's own level. That keeps the visible text short and leaves the BusinessException type alone, so any handler that catches it still works. Widening the message itself would mean a new translated format string, and the user gains nothing from a class name.

The missing lookup is best traced inside GetPackDetail rather than in the check. Subclasses also call GetPackDetail directly and read PACK_QTY from the result, so a null there ends in a bare null reference error with no pack id in it. A warning at the lookup covers both routes and is written once per failed read. It also comes before the enum conversion in the check, so if a malformed level makes that conversion fail, which I think is possible, the raw level has already been recorded. Successful reads write nothing, which matters because the details are probably read for each inventory row.

The exceed flag is the other quiet spot. Init sets the level and calls Reset, which clears the flag, so the order of calls decides whether the flag has any effect. If someone calls SetIsExcceedAllocate(true) and then Init with level A, the flag ends up false today and nothing says so. With the new lines the setter warns that no pack level is set and that the next Init clears the flag, and Init then reports that it cleared a flag, with the new level and the previous one, here empty. The flag still ends up false.

I considered letting the flag survive Init, but that would change how much gets allocated, and clearing it for a new level is deliberate. So this stays diagnostic. Clearing on re-initialisation is legitimate when the caller sets the flag again afterwards, so Init reports it as information; only setting it with no level at all is a warning. The setter otherwise writes only when the value really changes: going from False to True for level A gives one information line, and setting False on a fresh strategy gives none.

For the output I use Trace from System.Diagnostics. The surrounding program may well have its own logger, but I would be guessing at its API, and injecting one would alter the protected constructor that every subclass calls. Trace needs only one using directive and lets the host decide where the lines go. Its calls are compiled only when the TRACE symbol is defined, so the build settings deserve a check. The exception data does not depend on that symbol.

I keep the pack id out of the flag messages. Init and the setter do not touch AllocateInfo today, and reading PackId there just for a trace line would give them a new way to fail. In GetPackDetail the id has already been read by the time the warning is written, so using it adds no risk.

Tests should use a small subclass and a fake pack service that returns null for one level. They should pin that the message describes the checked level when it differs from the strategy's own, that a null argument falls back to the own level, and that the Data entries hold the raw values. With a trace listener attached, a missing detail should give one warning and a found one none. Setting the flag before Init should warn and still leave it false.

@@ -4,8 +4,12 @@
  * flag, and the control and the exceed flag are set from outside before Allocate runs. Pack
  * details are read through the pack service, which is re-initialised with the line's PackId on
  * each read.
+ *
+ * Lookups that find no pack detail, and exceed flags that are changed, cleared by Init or set
+ * before there is a level, are written to System.Diagnostics.Trace. Successful lookups are not.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.DTO.Enum;
@@ -57,8 +61,21 @@
         /// </summary>
         public void Init(string packLevel)
         {
+            string previousLevel = PackLevel;
+            bool exceedWasSet = IsExcceedAllocate;
+
             PackLevel = packLevel;
             Reset();
+
+            if (exceedWasSet)
+            {
+                // Clearing is intended, but a caller that does not set the flag again loses it.
+                Trace.TraceInformation(
+                    "{0}: Init for level [{1}] cleared the exceed flag that was set for level [{2}].",
+                    GetType().Name,
+                    PackLevel,
+                    previousLevel);
+            }
         }
 
         private void Reset()
@@ -73,6 +90,23 @@
 
         public void SetIsExcceedAllocate(bool isExcceedAllocate)
         {
+            if (isExcceedAllocate && PackLevel == null)
+            {
+                // Most likely called before Init, which will clear the flag again.
+                Trace.TraceWarning(
+                    "{0}: the exceed flag is set while there is no pack level; the next Init clears it.",
+                    GetType().Name);
+            }
+            else if (isExcceedAllocate != IsExcceedAllocate)
+            {
+                Trace.TraceInformation(
+                    "{0}: the exceed flag changes from {1} to {2} for level [{3}].",
+                    GetType().Name,
+                    IsExcceedAllocate,
+                    isExcceedAllocate,
+                    PackLevel);
+            }
+
             IsExcceedAllocate = isExcceedAllocate;
         }
 
@@ -81,18 +115,38 @@
             // Without an argument the strategy's own level is used.
             packLevel = packLevel ?? PackLevel;
             skuPackService.Init(AllocateInfo.PackId);
-            return skuPackService.GetPack(packLevel, false);
+            pack_detail detail = skuPackService.GetPack(packLevel, false);
+            if (detail == null)
+            {
+                // Traced here so that subclasses reading the detail directly are covered too.
+                Trace.TraceWarning(
+                    "{0}: pack [{1}] has no detail for level [{2}]; the strategy's own level is [{3}].",
+                    GetType().Name,
+                    AllocateInfo.PackId,
+                    packLevel,
+                    PackLevel);
+            }
+
+            return detail;
         }
 
         /// <summary>
         /// Throws a BusinessException when the pack has no detail for the given level. The message
-        /// names the pack id and the description of PackLevel.
+        /// names the pack id and the description of the level that was checked. The exception's
+        /// Data holds the raw pack id, both levels and the strategy name for logging.
         /// </summary>
         protected void CheckPackDetailExist(string packLevel)
         {
             if (GetPackDetail(packLevel) == null)
             {
-                throw new BusinessException(string.Format("{0}[{1}]{2}未设置".R(), "PACK_ID".R(), AllocateInfo.PackId, ((PackageLevel)PackLevel.ToEnum<PackageLevel>()).GetDescription().R()));
+                // Same fallback as in GetPackDetail, so the message names the level looked up.
+                string checkedLevel = packLevel ?? PackLevel;
+                var exception = new BusinessException(string.Format("{0}[{1}]{2}未设置".R(), "PACK_ID".R(), AllocateInfo.PackId, ((PackageLevel)checkedLevel.ToEnum<PackageLevel>()).GetDescription().R()));
+                exception.Data["Strategy"] = GetType().Name;
+                exception.Data["PackId"] = AllocateInfo.PackId;
+                exception.Data["CheckedLevel"] = checkedLevel;
+                exception.Data["StrategyLevel"] = PackLevel;
+                throw exception;
             }
         }
     }
